Background music can only stop or change abruptly. Killing the BGM cuts it off at once, and starting another number replaces the running tune in the same call, so every scene change is heard as a hard cut. Let a caller fade the playing BGM out over a number of seconds it chooses, ending either in silence or in another BGM that then starts at full level. Changing the global BGM volume during a fade must not make the music jump back up. Existing play and kill calls keep acting immediately, and they also end any fade in progress.

There are two ways to end a tune today, and both are instantaneous. KillAllBGM calls Stop on bgmSource and sets bgmId to -1. playBGM stops the source, puts the new clip in, sets the volume to bgmVolume and plays. Nothing changes the level over time, so a caller that wants a softer transition has only one thing to work with, which is bgmGlobalVolume. Using that for a fade would be wrong, because it is the global level and the caller would have to remember the old value and put it back afterwards.

So the fade needs a level of its own, separate from the global volume. I keep a factor bgmFade that is 1 when nothing fades, and the source volume is always bgmVolume times that factor. It is the same idea as the SE channels, where the class scales each sound by a global volume. Two more fields complete the state: the speed at which the factor falls per second, where 0 means no fade, and the number of the BGM to start afterwards, where 0 means none.

Something has to advance the factor each frame. The class is a MonoBehaviour, so an Update method fits naturally. A coroutine would also work, but playBGM and KillAllBGM must be able to cancel a fade at any moment, and with plain fields that is just a reset, with no handle to keep and no half-finished routine to worry about. Update returns at once while the speed is 0, so normal play costs one comparison per frame.

I considered a real crossfade with two tunes sounding together. That needs a second BGM source, and then a decision about which of the two getPlayingBgmId reports. The manager has a single bgmSource, and one id is kept for it. Fading out and then starting the next tune at full level gives the softer transition without touching that. While the old tune fades it is still the one playing, so bgmId keeps its value until the fade ends.

The public side is two methods: FadeOutBGM with a time, and ChangeBGM with a number and a time. The first is the second with number 0. If no BGM plays, there is nothing to fade, so the change happens at once; the same goes for a time of 0 or less, which also avoids dividing by zero. Both that path and the natural end of a fade go through one helper, which remembers the next number, calls KillAllBGM and then playBGM if the number is above 0. The number has to be copied first, because KillAllBGM clears it.

Take a global volume of 0.5 and a scene that wants the music gone over 2 seconds. Under the present lines the only choice is KillAllBGM, and the source goes from 0.5 to stopped in one call. With the fade, the speed is 1 / 2 = 0.5 per second. After one second the factor is 0.5 and the source plays at 0.25; after two seconds the factor reaches 0, the source stops and bgmId becomes -1.

The volume setter is the place that is easy to miss. It writes the value straight to bgmSource.volume. If a player moves the slider to 0.2 one second into that same fade, the present line would put the source at 0.2, and the next frame would pull it back down, an audible blip. Multiplying by bgmFade gives 0.1, which lies on the fade. When nothing fades the factor is 1 and the setter writes exactly what it writes now.

A second fade request may arrive during a first one. Starting again from 1 would make the music swell, so I divide the current factor by the new time. With the factor at 0.5 and a new time of 1 second the speed is 0.5, and the music reaches silence one second later from where it is. The latest request also decides which BGM follows, so a plain fade-out drops a tune that was waiting.

KillAllBGM and playBGM must both reset the fade; otherwise a waiting tune could start after a kill, or a new tune could begin at a lowered level. SceneMain calls KillAllBGM, and it still gets immediate silence. The reset also puts the source volume back to bgmVolume, which in playBGM replaces the line that already did so. One limit I accept: Time.deltaTime follows the time scale, so a fade holds its level while the game is paused through a scale of 0. Whether any scene pauses that way still has to be checked.

Tests should pin the volume halfway through a fade, the same with bgmGlobalVolume changed midway, and the end state, where getPlayingBgmId(0) gives -1 after a fade-out and the new number minus 1 after a change. They should also cover a kill during a change, after which the waiting tune never starts, and a time of 0 acting at once. The existing check that playBGM followed by getPlayingBgmId(0) gives the number minus 1 has to hold untouched.

@@ -55,6 +55,10 @@
 	private float seGlobal = 1f;
 	private float voiceVolume = 1f;
 
+	private float bgmFade = 1f;			// BGMのフェード倍率（フェードなしは1）
+	private float bgmFadeSpeed = 0f;	// 1秒あたりに下がる倍率（フェードなしは0）
+	private int bgmNext = 0;			// フェード後に鳴らすBGMの番号（なしは0）
+
 	/// <summary>
 	/// Null until the manager's object has woken.
 	/// </summary>
@@ -72,11 +76,23 @@
 		voiceSource = gameObject.AddComponent<AudioSource>();
 	}
 
+	void Update() {
+		if (bgmFadeSpeed <= 0f) {
+			return;
+		}
+		bgmFade -= bgmFadeSpeed * Time.deltaTime;
+		if (bgmFade > 0f) {
+			bgmSource.volume = bgmVolume * bgmFade;
+		} else {
+			FinishBgmFade();
+		}
+	}
+
 	public float bgmGlobalVolume {
 		get { return bgmVolume; }
 		set {
 			bgmVolume = value;
-			bgmSource.volume = value;
+			bgmSource.volume = value * bgmFade;
 		}
 	}
 
@@ -99,12 +115,12 @@
 	}
 
 	/// <summary>
-	/// Plays BGM number bgm_id, looping, in place of what plays.
+	/// Plays BGM number bgm_id, looping, in place of what plays; ends a fade in progress.
 	/// </summary>
 	public void playBGM(int bgm_id) {
 		bgmSource.Stop();
 		bgmSource.clip = Resources.Load<AudioClip>(BGM_PATH + bgm_id.ToString("D3"));
-		bgmSource.volume = bgmVolume;
+		ResetBgmFade();
 		bgmId = -1;
 		if (bgmSource.clip != null) {
 			bgmSource.Play();
@@ -119,9 +135,48 @@
 		return bgmId;
 	}
 
+	/// <summary>
+	/// Stops the BGM at once, and with it a fade and the BGM waiting for its end.
+	/// </summary>
 	public void KillAllBGM() {
 		bgmSource.Stop();
 		bgmId = -1;
+		ResetBgmFade();
+	}
+
+	/// <summary>
+	/// Fades the playing BGM out over fade_time seconds, then stops it.
+	/// </summary>
+	public void FadeOutBGM(float fade_time) {
+		ChangeBGM(0, fade_time);
+	}
+
+	/// <summary>
+	/// Fades the playing BGM out over fade_time seconds, from the level it has now, then plays
+	/// BGM number bgm_id (0: none). At once when no BGM plays or fade_time is not above 0.
+	/// </summary>
+	public void ChangeBGM(int bgm_id, float fade_time) {
+		bgmNext = bgm_id;
+		if (bgmId < 0 || fade_time <= 0f) {
+			FinishBgmFade();
+			return;
+		}
+		bgmFadeSpeed = bgmFade / fade_time;
+	}
+
+	private void FinishBgmFade() {
+		int next = bgmNext;		// KillAllBGMで消えるので先に控える
+		KillAllBGM();
+		if (next > 0) {
+			playBGM(next);
+		}
+	}
+
+	private void ResetBgmFade() {
+		bgmFade = 1f;
+		bgmFadeSpeed = 0f;
+		bgmNext = 0;
+		bgmSource.volume = bgmVolume;
 	}
 
 	public bool RegisterSeClip(AudioClip[] m_seClip) {
